LocalizedText throws when its placeholder is enabled and the placeholder's MaxLength is larger than the lorem ipsum sample. A maximum length should only be an upper limit, so an oversized value should show the whole sample wherever placeholder text is displayed, not break the component.

With the placeholder enabled, the component fills text with the start of LoremIpsum.Get, using Substring with Mathf.Max(0, placeHolderText.MaxLength) as the length. That protects the lower end only. Substring requires the requested length to fit inside the string, so any MaxLength above LoremIpsum.Get.Length raises an ArgumentOutOfRangeException. The comment in Refresh even states this as a rule for whoever sets the value, but nothing enforces it, and the limit is the length of a sample text that the person choosing a MaxLength has little reason to know. The same expression appears in InternalSetExplicit, so that path fails in the same way.

The name MaxLength already says what should happen: it is a ceiling, and a sample shorter than the ceiling satisfies it as it stands. I therefore bound the length at both ends with Mathf.Clamp, between 0 and the sample's length. Repeating the sample until it fills MaxLength would also avoid the exception, but it would turn a maximum into an exact length and invent behaviour nobody asked for. Correcting the stored MaxLength is worse still, because it would silently change a value the user configured.

Since both places need the same rule, I put it in one private method, GetPlaceHolderExcerpt, and call it from each. It reads LoremIpsum.Get once into a local, so the bound and the Substring call work on the same string. The comment that warns against large values becomes false, so the new method's summary takes its place and describes both ends of the range.

Suppose the sample is 300 characters long. A MaxLength of 500 throws today and will give all 300 characters. A MaxLength of 40 gives the first 40 characters before and after, and -5 still gives an empty string. A test should pin down those three cases plus a MaxLength exactly equal to the sample's length, which already works and must keep returning the full text, and it should exercise both Refresh and InternalSetExplicit.

@@ -37,14 +37,22 @@
 
 		public PlaceHolderText PlaceHolderText { get { return placeHolderText; } }
 
+		/// <summary>
+		/// Returns at most MaxLength characters from the start of the lorem ipsum sample.
+		/// A negative MaxLength gives an empty string, and a MaxLength beyond the end of the
+		/// sample gives the whole sample.
+		/// </summary>
+		private string GetPlaceHolderExcerpt()
+		{
+			string sample = LoremIpsum.Get;
+			return sample.Substring(0, Mathf.Clamp(placeHolderText.MaxLength, 0, sample.Length));
+		}
+
 		public void Refresh()
 		{
 			if (placeHolderText.Enabled)
 			{
-				// Mathf.Max turns a negative MaxLength into an empty string, e.g. -5 gives "" and
-				// 40 gives the first 40 characters. MaxLength must not exceed
-				// LoremIpsum.Get.Length, or Substring throws.
-				text = LoremIpsum.Get.Substring(0, Mathf.Max(0, placeHolderText.MaxLength));
+				text = GetPlaceHolderExcerpt();
 				return;
 			}
 
@@ -120,7 +128,7 @@
 			}
 			if (placeHolderText.Enabled)
 			{
-				text = LoremIpsum.Get.Substring(0, Mathf.Max(0, placeHolderText.MaxLength));
+				text = GetPlaceHolderExcerpt();
 				return;
 			}
 
